The change flags of the ERP tables compare wall-clock times taken by `DateTime.Now`. When the local clock steps back, a change can be missed for up to an hour. A change and a read that land in the same tick cannot be ordered at all.

The flags also depend on each workstation reporting its read in a separate call after it has the rows. A change saved while the list is being read is then marked as seen, although the rows lack it.

Change detection should follow the true order of changes and reads. Reading an ERP list with the computer named should itself count as the read, taken from the moment the read began.

Today the service keeps two in-memory maps. `_TableChanged` holds a `DateTime.Now` stamp per table name, set by `SetTableContentChanged`. `_LastRetrieval` holds a `DateTime.Now` stamp per table name and computer, set by `SetLastRetrieval`. `IsTableContentChanged` answers true when the table has a change stamp and the computer either has no read stamp or has one that is strictly earlier than the change stamp. The four ERP list methods, `GetListOfArticle`, `GetListOfSupplier`, `GetListOfProductUnit` and `GetListOfStockLocation`, take an `ERPRequest` but ignore it completely. They only run their query.

The first weakness is the clock. `DateTime.Now` is local time, and local time is not monotonic: it goes back when daylight saving ends, and it can move whenever the machine's clock is corrected. Suppose a workstation reads the articles at 02:50 during the first pass through the repeated hour. Someone then saves an article at what the clock calls 02:30 during the second pass. The check asks whether 02:50 is earlier than 02:30, which is false, so the workstation keeps showing stale rows for about an hour.

Equal stamps cause a related problem. When a change and a read fall into the same tick, `readAt < changedAt` is false, so the change counts as seen whichever really came first. Nothing about wall time can order two events the service handled in the same instant.

The second weakness is the protocol shape. A workstation fetches a list and then, in a separate call, reports that it read the table. The stamp therefore records when the report arrived, not when the query ran. Suppose a change is saved and flagged between the start of the read and the report. The read stamp comes out later than the change stamp, and the change is lost, even though the rows the workstation holds were read before it.

For the clock I want a counter, not a better clock. A single `long` sequence, advanced with `Interlocked.Increment` on every `SetTableContentChanged`, gives every change a distinct number in the order the service saw it. A read then records the number current at that moment, read with `Interlocked.Read`. A stored read number that is at least the table's change number means the read came after the change. A smaller one means it did not.

The comparison in `IsTableContentChanged` keeps its exact form, `readAt < changedAt`. Only the type changes from `DateTime` to `long`, and the meaning of its doc comment stays true. Switching to `DateTime.UtcNow` would fix daylight saving but not clock corrections, and it would still leave ties. The counter fixes all three.

With the counter, two concurrent changes of one table could be stored out of order if I simply assigned the result of the increment: 6 could be written first, then 5. So the change map is updated with `AddOrUpdate` keeping the larger number. The read map uses the same rule, so that a slow read finishing late cannot push a computer's number backwards.

For the race, the read should be taken from the start of the query. The list methods already receive an `ERPRequest` carrying `Computer` and `TableName`. So I route them through one instance helper. It takes the sequence number before running the query and materialises the rows with `ToList`, so the query has really run. It then notes the retrieval for the computer with that earlier number. A change that arrives while the rows are being read takes a higher number, so the next `IsTableContentChanged` still reports it.

The helper only notes anything when `Computer` is not empty. Protobuf strings default to empty, so requests from workstations that do not fill the field behave as before, apart from the counter.

Which table name should the automatic note use? The list queries read `erp.article`, `erp.supplier`, `erp.product_unit` and `erp.stock_location`. I pull those into constants and build the unchanged SQL text from them, so the query strings stay character for character the same. The key for the note is `request.TableName` when the caller sent one, and the constant otherwise. That way a workstation that already uses its own naming in `SetTableContentChanged` and `SetLastRetrieval` can send the same name with the list request. It probably matches the schema-qualified names anyway, but that still has to be checked against the clients.

`SetLastRetrieval` stays and keeps its meaning: it notes a read at the moment it is called, for whatever computer is given, including an empty one, as before. A workstation that still calls it after the list read keeps the race for itself, because the later, higher number wins under the max rule. Once the clients name their computer in the list request, they can stop making that call. That is a follow-up on their side. I also reword the doc comments on both `Set…` methods and on the two maps, because "when" and "now" would otherwise describe timestamps that no longer exist.

A worked example under the new lines. The sequence is at 6, and the articles last changed at 6. Workstation A calls `GetListOfArticle` with Computer "A", so `seen` is 6. While its rows are being read, another station saves and calls `SetTableContentChanged("erp.article")`, which takes 7. A's read completes, and (erp.article, A) is stored as 6. `IsTableContentChanged` for A then finds 6 < 7 and answers true, which is correct.

Under the old lines the same sequence is read, change at t1, then `SetLastRetrieval` at t2 > t1. The check sees t2 < t1 as false and answers false. A second example: nothing has been changed since start, so `_TableChanged` has no entry and both versions answer false.

The user lists are not touched. Their methods take `Empty`, so there is no computer to note, and they are not part of the ERP change flags today.

The state is still in memory only, as before. After a restart every table counts as unchanged until someone flags it again. That is the current behaviour, and I keep it rather than introduce any persistence.

Tests should pin down four cases. A change flagged after a list read has started must report changed for that computer. A list read made after the last change, with the computer named, must report unchanged without any `SetLastRetrieval` call. Two changes in quick succession followed by a read must report unchanged. A list request without a computer must leave the flags alone. A test should also check that an explicit `TableName` on a list request is the key that gets noted.

@@ -14,14 +14,30 @@
         #region Fields
 
         /// <summary>
-        /// When each table's content last changed, by table name.
+        /// The number of each table's last content change, by table name.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _TableChanged = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, long> _TableChanged = new ConcurrentDictionary<string, long>();
 
         /// <summary>
-        /// When each computer last read each table, by (table name, computer).
+        /// The change number that was current when each computer last read each table, by
+        /// (table name, computer).
         /// </summary>
-        private readonly ConcurrentDictionary<(string Table, string Computer), DateTime> _LastRetrieval = new ConcurrentDictionary<(string Table, string Computer), DateTime>();
+        private readonly ConcurrentDictionary<(string Table, string Computer), long> _LastRetrieval = new ConcurrentDictionary<(string Table, string Computer), long>();
+
+        /// <summary>
+        /// Counts the content changes of all tables; each change takes the next number, so
+        /// changes and reads are ordered without resting on the clock.
+        /// </summary>
+        private long _ChangeSequence;
+
+        /// <summary>
+        /// The ERP tables behind the lists, and the names their reads are noted under when the
+        /// request names no table.
+        /// </summary>
+        private const string ARTICLE_TABLE = "erp.article";
+        private const string SUPPLIER_TABLE = "erp.supplier";
+        private const string PRODUCT_UNIT_TABLE = "erp.product_unit";
+        private const string STOCK_LOCATION_TABLE = "erp.stock_location";
 
         /// <summary>
         /// The columns of the user lists; the password stays out.
@@ -35,28 +51,28 @@
         public override Task<GetListOfArticleResponse> GetListOfArticle(ERPRequest request, ServerCallContext context)
         {
             GetListOfArticleResponse response = new GetListOfArticleResponse();
-            response.Rows.AddRange(ReadListRows("SELECT id, guid, article_no, description, product_unit_id, supplier_id, stock_location_id, deactivated FROM erp.article ORDER BY id"));
+            response.Rows.AddRange(ReadListRowsFor(request, ARTICLE_TABLE, "SELECT id, guid, article_no, description, product_unit_id, supplier_id, stock_location_id, deactivated FROM " + ARTICLE_TABLE + " ORDER BY id"));
             return Task.FromResult(response);
         }
 
         public override Task<GetListOfSupplierResponse> GetListOfSupplier(ERPRequest request, ServerCallContext context)
         {
             GetListOfSupplierResponse response = new GetListOfSupplierResponse();
-            response.Rows.AddRange(ReadListRows("SELECT id, guid, name FROM erp.supplier ORDER BY id"));
+            response.Rows.AddRange(ReadListRowsFor(request, SUPPLIER_TABLE, "SELECT id, guid, name FROM " + SUPPLIER_TABLE + " ORDER BY id"));
             return Task.FromResult(response);
         }
 
         public override Task<GetListOfProductUnitResponse> GetListOfProductUnit(ERPRequest request, ServerCallContext context)
         {
             GetListOfProductUnitResponse response = new GetListOfProductUnitResponse();
-            response.Rows.AddRange(ReadListRows("SELECT id, guid, name FROM erp.product_unit ORDER BY id"));
+            response.Rows.AddRange(ReadListRowsFor(request, PRODUCT_UNIT_TABLE, "SELECT id, guid, name FROM " + PRODUCT_UNIT_TABLE + " ORDER BY id"));
             return Task.FromResult(response);
         }
 
         public override Task<GetListOfStockLocationResponse> GetListOfStockLocation(ERPRequest request, ServerCallContext context)
         {
             GetListOfStockLocationResponse response = new GetListOfStockLocationResponse();
-            response.Rows.AddRange(ReadListRows("SELECT id, guid, name FROM erp.stock_location ORDER BY id"));
+            response.Rows.AddRange(ReadListRowsFor(request, STOCK_LOCATION_TABLE, "SELECT id, guid, name FROM " + STOCK_LOCATION_TABLE + " ORDER BY id"));
             return Task.FromResult(response);
         }
 
@@ -65,20 +81,21 @@
         #region Change flags
 
         /// <summary>
-        /// Notes that the content of the table changed now.
+        /// Notes that the content of the table changed now, giving the change the next number.
         /// </summary>
         public override Task<Empty> SetTableContentChanged(ERPRequest request, ServerCallContext context)
         {
-            _TableChanged[request.TableName] = DateTime.Now;
+            long number = Interlocked.Increment(ref _ChangeSequence);
+            _TableChanged.AddOrUpdate(request.TableName, number, (table, previous) => Math.Max(previous, number));
             return Task.FromResult(new Empty());
         }
 
         /// <summary>
-        /// Notes that the computer read the table now.
+        /// Notes that the computer read the table now, that is after every change numbered so far.
         /// </summary>
         public override Task<Empty> SetLastRetrieval(ERPRequest request, ServerCallContext context)
         {
-            _LastRetrieval[(request.TableName, request.Computer)] = DateTime.Now;
+            NoteRetrieval(request.TableName, request.Computer, Interlocked.Read(ref _ChangeSequence));
             return Task.FromResult(new Empty());
         }
 
@@ -88,8 +105,8 @@
         /// </summary>
         public override Task<IsTableContentChangedResponse> IsTableContentChanged(ERPRequest request, ServerCallContext context)
         {
-            bool changed = _TableChanged.TryGetValue(request.TableName, out DateTime changedAt)
-                && (!_LastRetrieval.TryGetValue((request.TableName, request.Computer), out DateTime readAt) || readAt < changedAt);
+            bool changed = _TableChanged.TryGetValue(request.TableName, out long changedAt)
+                && (!_LastRetrieval.TryGetValue((request.TableName, request.Computer), out long readAt) || readAt < changedAt);
             return Task.FromResult(new IsTableContentChangedResponse { Changed = changed });
         }
 
@@ -133,6 +150,33 @@
             return DBSession.DatabaseConnector.GetRowsAsStringList(sql, args).Select(values => new StringRow { Values = { values } });
         }
 
+        /// <summary>
+        /// The rows of a list query of an ERP table. When the request names a computer, the read
+        /// is noted for it under the request's table name, or the given table when it names none,
+        /// with the change number taken before the query ran: a change that lands while the rows
+        /// are read still counts as unseen.
+        /// </summary>
+        private List<StringRow> ReadListRowsFor(ERPRequest request, string defaultTable, string sql)
+        {
+            long seen = Interlocked.Read(ref _ChangeSequence);
+            List<StringRow> rows = ReadListRows(sql).ToList();
+            if (!string.IsNullOrEmpty(request.Computer))
+            {
+                string table = string.IsNullOrEmpty(request.TableName) ? defaultTable : request.TableName;
+                NoteRetrieval(table, request.Computer, seen);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Notes that the computer read the table after every change up to the given number;
+        /// a read noted later but begun earlier does not move the number back.
+        /// </summary>
+        private void NoteRetrieval(string table, string computer, long seen)
+        {
+            _LastRetrieval.AddOrUpdate((table, computer), seen, (key, previous) => Math.Max(previous, seen));
+        }
+
         #endregion
     }
 }
